The two-value event dialog does not handle bad input. If a box is empty, holds text, holds a decimal where an integer is expected, or holds a number too large for an int, the commit button throws straight out of the click handler. The user gets no hint which box is wrong, and the dialog is lost.

The dialog should instead tell the user which field is wrong and what it expects. It should keep the dialog open with that box focused.

Opening the dialog in edit mode with an event of the wrong class also fails badly. It fails later with a bare null reference. It should fail at once with a message that names the mismatch.

When the user presses 确定, `button_commit_Click` calls `Convert.ToInt32` on `textBox1` and then either `Convert.ToDouble` (for ALERTRANGE) or `Convert.ToInt32` on `textBox2`. None of these calls is guarded. An empty box, a word, "2.5" typed into an integer field, or a value past the range of an int all throw. The first three throw FormatException and the last throws OverflowException. The exception leaves the click handler before `ExeEvents.Create` or `Alter` runs. From there it probably reaches the framework's unhandled-exception handling. The user sees a stack trace rather than a sentence saying which of the two boxes is wrong. The comment above the parsing even records this as the expected outcome for "2.5" in a non-ALERTRANGE dialog. So the weakness is known, but nothing has been done about it.

The second weakness is in `Init`. The edit-mode switch does `ee as OnceTimer`, `ee as CirculateTimer` and so on, then reads a property straight off the result. The doc comment says `ee` must be the class that `ExeEvents.Create` makes for `type`. If a caller breaks that rule, `as` yields null and the next line throws NullReferenceException. Nothing in that exception says the type and the event disagree. Both callers pass `type` and `ee` together from their own event lists, so a mismatch would be a programming error. That makes an exception the right outcome, but it should be one that explains itself.

For the commit path I want validation rather than a try/catch around the whole block. A blanket catch would also swallow whatever `Create`, `AddEventNode`, `Alter` or `RefreshTreeView` might throw, and those are not input problems. I also could not say which box caused the failure. So each box is parsed on its own with `int.TryParse` or `double.TryParse`. If a parse fails, the handler returns before `objs` is used, so nothing is created or altered and `base.Close()` is not reached. The dialog stays open. The failing box gets focus with its text selected, ready to be retyped.

The parse helpers take the box and its label together. The message is built from `label1.Text` or `label2.Text`, which `Init` has already set to the per-type caption such as 计时器ID, 持续时间 or 警戒范围. The user then sees the same name as the caption beside the box. It also means the error wording needs no second per-type table. An empty box gets its own wording, because "must be an integer" reads oddly for a box the user simply forgot. Any other failure quotes the text as typed and says it was not recognised or is out of range. The messages are in Chinese, like the captions and button texts.

I have to make sure valid input still gives exactly what it gives today. `Convert.ToInt32(string)` parses with the current culture and integer styles. `int.TryParse(string, out int)` uses the same culture and styles, so leading and trailing spaces are still accepted. `Convert.ToDouble(string)` and `double.TryParse(string, out double)` likewise share the float-with-thousands styles and the current culture. The parsed values are still boxed into `objs[0]` and `objs[1]` as int and double. ALERTRANGE's `Alter` still unboxes a double, and every other type still gets an int. The create-versus-alter branch and the close afterwards are untouched.

Two examples show the difference. Take a ONCETIMER dialog with "5" in the first box and "2.5" in the second. Today `Convert.ToInt32("2.5")` throws FormatException and the handler aborts. With the new lines, `int.TryParse` fails and the user sees "持续时间必须是整数，“2.5”无法识别或超出范围。". Focus moves to `textBox2` and nothing else happens. Take an ALERTRANGE dialog with the first box empty. Today `Convert.ToInt32("")` throws FormatException. Now the message reads "怪物ID不能为空，请填写整数。" and `textBox1` is focused. The second box is not even examined until the first is fixed. That is intended: one problem at a time, in tab order.

Overflow gets the same treatment as bad format. "99999999999" in an ID box makes `int.TryParse` return false, which produces the "无法识别或超出范围" message. Today the same text throws OverflowException. Text like "NaN" or "Infinity" in ALERTRANGE's range box is accepted by `double.TryParse`, just as `Convert.ToDouble` accepts it now. I keep that as it is. Tightening the accepted range is a different question from reporting parse failures.

For `Init` I add a small generic cast helper constrained to reference types. It performs the `as` and throws ArgumentException for parameter `ee` when the result is null. The message names `this.type`, the expected class and the actual runtime class of `ee`. `ee` is non-null on that path, because the null case has already returned as create mode, so `ee.GetType()` is safe. Each of the five case lines changes from `ee as X` to the helper call. The property reads after them stay the same. For example, GETBUFF with an OnceTimer instance currently fails with NullReferenceException on `getBuff.CharacterID`. With the helper it fails with an ArgumentException saying event type GETBUFF needs GetBuff but received OnceTimer. The doc comment on `Init` gets a sentence saying so. That is the only caller-visible change for misuse, and correct calls behave exactly as before.

I considered having `Init` report a mismatch with a message box and close the form instead of throwing. `Init` runs before the caller shows the dialog, so closing from there would be awkward. It would also hide a bug in the calling code behind a user-facing prompt the user cannot act on. An exception that names the mismatch is the better fit for a contract violation.

One comment becomes false and must be mended. The comment in `button_commit_Click` says the "2.5" case makes `Convert.ToInt32` throw FormatException. It now needs to say the text is refused with a message on the second box and nothing is created or altered until it is corrected. The summary above the handler gets a line saying unparsable text is reported against its box and the dialog stays open. The comment about `isCreate` being fixed in `Init` stays true as written.

A test should pin down several things for each of the five types. Non-numeric, empty and overflowing text in either box must leave the parent's event list unchanged and leave `curr` unaltered. In those cases the form must not close, and the focused control must be the offending box. Valid integers, and a decimal for ALERTRANGE's range, must produce the same `objs` values and types as before. A separate check should pass a mismatched event class to `Init` in edit mode and expect ArgumentException with `ParamName` equal to "ee".

@@ -73,7 +73,8 @@
 		}
 		/// <summary>
 		/// Every type has two values, an ID and a second number. When editing, ee must be the class
-		/// ExeEvents.Create makes for type.
+		/// ExeEvents.Create makes for type; any other class makes Init throw ArgumentException for ee,
+		/// naming the type, the class it needs and the class it was given.
 		/// </summary>
 		public void Init(bool isGlobal, INodeOperations parent, EventType type, ExeEvents ee = null)
 		{
@@ -116,27 +117,27 @@
 			switch (type)
 			{
 				case EventType.ONCETIMER:
-					OnceTimer onceTimer = ee as OnceTimer;
+					OnceTimer onceTimer = this.CastEvent<OnceTimer>(ee);
 					this.textBox1.Text = onceTimer.ID.ToString();
 					this.textBox2.Text = onceTimer.LastTime.ToString();
 					break;
 				case EventType.CIRCULARTIMER:
-					CirculateTimer circulateTimer = ee as CirculateTimer;
+					CirculateTimer circulateTimer = this.CastEvent<CirculateTimer>(ee);
 					this.textBox1.Text = circulateTimer.ID.ToString();
 					this.textBox2.Text = circulateTimer.CirculateTime.ToString();
 					break;
 				case EventType.GETBUFF:
-					GetBuff getBuff = ee as GetBuff;
+					GetBuff getBuff = this.CastEvent<GetBuff>(ee);
 					this.textBox1.Text = getBuff.CharacterID.ToString();
 					this.textBox2.Text = getBuff.BuffID.ToString();
 					break;
 				case EventType.SHAPESHIFT:
-					ShapeShift shapeShift = ee as ShapeShift;
+					ShapeShift shapeShift = this.CastEvent<ShapeShift>(ee);
 					this.textBox1.Text = shapeShift.TargetID.ToString();
 					this.textBox2.Text = shapeShift.ShapeID.ToString();
 					break;
 				case EventType.ALERTRANGE:
-					AlertRange alertRange = ee as AlertRange;
+					AlertRange alertRange = this.CastEvent<AlertRange>(ee);
 					this.textBox1.Text = alertRange.ID.ToString();
 					this.textBox2.Text = alertRange.Range.ToString();
 					break;
@@ -144,20 +145,37 @@
 		}
 		/// <summary>
 		/// AlertRange's Alter unboxes its range as a double; every other second value is an int.
+		/// Text that does not parse is reported against its box, and the dialog stays open.
 		/// </summary>
 		public void button_commit_Click(object sender, EventArgs e)
 		{
 			// For ALERTRANGE the text "2.5" becomes the double 2.5. For any other type the same
-			// text makes Convert.ToInt32 throw FormatException, and nothing is created or altered.
+			// text is refused with a message naming the second box, and nothing is created or
+			// altered until it is corrected.
+			int id;
+			if (!this.TryParseInt(this.textBox1, this.label1, out id))
+			{
+				return;
+			}
 			object[] objs = new object[2];
-			objs[0] = Convert.ToInt32(this.textBox1.Text);
+			objs[0] = id;
 			if (this.type == EventType.ALERTRANGE)
 			{
-				objs[1] = Convert.ToDouble(this.textBox2.Text);
+				double range;
+				if (!this.TryParseDouble(this.textBox2, this.label2, out range))
+				{
+					return;
+				}
+				objs[1] = range;
 			}
 			else
 			{
-				objs[1] = Convert.ToInt32(this.textBox2.Text);
+				int value;
+				if (!this.TryParseInt(this.textBox2, this.label2, out value))
+				{
+					return;
+				}
+				objs[1] = value;
 			}
 			// isCreate was fixed in Init, so a dialog opened for editing always alters curr and
 			// never adds a second event.
@@ -176,6 +194,51 @@
 		public void button_cancel_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+		/// <summary>
+		/// Parses box as an int, or tells the user what is wrong with it and puts the cursor there.
+		/// </summary>
+		private bool TryParseInt(TextBox box, Label caption, out int value)
+		{
+			if (int.TryParse(box.Text, out value))
+			{
+				return true;
+			}
+			this.ReportBadInput(box, caption, "整数");
+			return false;
+		}
+		private bool TryParseDouble(TextBox box, Label caption, out double value)
+		{
+			if (double.TryParse(box.Text, out value))
+			{
+				return true;
+			}
+			this.ReportBadInput(box, caption, "数字");
+			return false;
+		}
+		private void ReportBadInput(TextBox box, Label caption, string expected)
+		{
+			string message;
+			if (box.Text.Trim().Length == 0)
+			{
+				message = string.Format("{0}不能为空，请填写{1}。", caption.Text, expected);
+			}
+			else
+			{
+				message = string.Format("{0}必须是{1}，“{2}”无法识别或超出范围。", caption.Text, expected, box.Text);
+			}
+			MessageBox.Show(this, message, "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+		}
+		private T CastEvent<T>(ExeEvents ee) where T : class
+		{
+			T result = ee as T;
+			if (result == null)
+			{
+				throw new ArgumentException(string.Format("事件类型 {0} 需要 {1}，但传入的是 {2}。", this.type, typeof(T).Name, ee.GetType().Name), "ee");
+			}
+			return result;
 		}
 		public Label label1;
 		public Label label2;
